The seesaw tests only ever check that input is ignored: over UI buttons, while paused and after game over. Nothing checks that holding actually tilts the seesaw in play, or that an extra life gives control back. Nothing checks that a watched ad revives a slime. These positive cases should be covered.

The seesaw fact ends with `Die()`, then holds left for half a second and asserts `Seesaw` is still 0. Every assertion about the seesaw in this class expects 0. If the seesaw stopped responding to input altogether, all of those checks would still pass, so they pin down nothing on their own. The game-over case has a second gap. The extra-life fact shows that `extralife` revives a run, since `Die()` works again afterwards. But no test checks that the player can steer after the revive. A revive that left the seesaw locked as it is after death would go unnoticed.

I want two new facts next to the existing seesaw fact, each starting from a fresh scene. The first runs play, holds left for 0.5 seconds and expects a nonzero `Seesaw`. That gives the zero checks a baseline. The second runs play, calls `Die()`, then runs `extralife`, holds left for 0.5 seconds and expects a nonzero tilt. Today the same hold after `Die()` yields 0, so this case shows the difference between game over and a revived run.

I keep these as separate facts instead of adding a tilt check at the start of the existing fact. A tilt left over from that hold would probably still be present during the later paused and game-over checks. It could also make the revive check pass on a stale value. Fresh scenes avoid both problems. `Assert.NotEqual(0, Seesaw)` mirrors the existing `Assert.Equal(0, Seesaw)`, so it compiles the same way whatever numeric type `Seesaw` has.

I also sharpen the extra-life fact. The existing comment says a skipped or failed ad "revives no slime", and the test asserts `Count("Slime")` is 0 after those two attempts. After a plain `extralife` the test asserts nothing. Adding `Assert.Equal(1, Count("Slime"))` right after it pins down that a watched ad brings back exactly one slime. No existing assertion is loosened, and the order of commands in that fact stays the same.

@@ -116,6 +116,24 @@
     }
 
     [Fact]
+    public void Seesaw_TiltsWhenHeldDuringPlay()
+    {
+        Run("play", "hold left", "wait 0.5");
+        // Holding over the playfield tilts the seesaw, so the zero checks elsewhere are not vacuous.
+        Assert.NotEqual(0, Seesaw);
+    }
+
+    [Fact]
+    public void Seesaw_TiltsAgainAfterAnExtraLife()
+    {
+        Run("play");
+        Die();
+        Run("extralife", "hold left", "wait 0.5");
+        // A revive hands input back to the player; the seesaw must not keep ignoring it as after game over.
+        Assert.NotEqual(0, Seesaw);
+    }
+
+    [Fact]
     public void ExtraLife_OnceARunAndNotForASkippedOrFailedAd()
     {
         Run("play");
@@ -124,6 +142,8 @@
         Assert.Contains("buttons restart menu pause extralife |", Run("extralife skip", "extralife fail"));
         Assert.Equal(0, Count("Slime"));
         Run("extralife");
+        // A watched ad revives exactly one slime.
+        Assert.Equal(1, Count("Slime"));
         Die();
         // After one revive the next death offers no extra life; restart makes it available again.
         Assert.DoesNotContain("extralife", Run("wait 0.1"));
